Inline tokens in a SQL text can carry typed values, dates included, but they are always expanded into SQL Server literals. Formatting a value by its DbType has the same limit, although other formatting calls already accept a target database. A statement meant for Oracle therefore gets its dates in the wrong form.

Let callers say which database the text is for, both when expanding tokens and when formatting by DbType. Calls that name no database must keep producing exactly what they produce today. Databases without a date format may still fail on dates, and the documentation should say so.

The cause is a single fixed argument. The DbType variant of FormatField works out a TypeCode and then returns FormatField(lTypeCode, aValue, eDBType.SQL, ...), so the database is decided there and its own signature offers no way to change it. ProcessStringParams calls that variant as FormatField(auxType, aux), so every token inherits the same choice. The method it forwards to already takes an eDBType, which means the formatting knowledge probably exists and only the route to it is closed.

Take the token {~@d|DateTime|x|2024-03-05~}. At present it goes through the fixed eDBType.SQL and should come out as '20240305 00:00:00', which suits SQL Server but which Oracle does not reliably read as a date. Once ORACLE is passed along, the same token should become TO_DATE('2024-03-05','yyyy-MM-dd'). A token such as {~@id|Int32|x|5~} gives 5 in both cases, because integer text does not depend on the database.

I want the choice to travel as a plain argument from the caller down to the final formatting call. ProcessStringParams gets a form that takes an eDBType and hands it to FormatField, and the DbType variant gets a form that takes one and hands it on in place of the constant. The existing forms stay and simply pass eDBType.SQL. Nothing about how a token is split changes, and the type field still has to be a DbType name.

The obvious alternative is one more optional parameter at the end of each existing signature. I prefer separate overloads. An optional parameter changes the method's shape, so code that hands ProcessStringParams over as a string-to-string delegate would stop compiling. In FormatField it would also put the database last, after controlType, whereas the forwarding call already has it straight after the value. Another option is to name the database inside each token, but that alters the token text callers write today and repeats one fact for every value in a statement.

Overload resolution needs care, since FormatField already has several forms. In the new DbType form the database is a required third argument, so a two-argument call with a DbType and a value cannot land on it. A call with a bool in third place still picks the old form, because a bool does not convert to eDBType. The old form's own call passes all six arguments, with eDBType.SQL third, so it reaches the new one and does not call itself. The parameters aDbType and aDBType differ only in case, which is slightly awkward, but their types differ, so swapping them does not compile.

Not every database gains dates from this. As far as I know, MYSQL and OLEDB have no date format behind the TypeCode call and throw there, and I leave that as it is: inventing literals for them is a separate decision. The comments on the new forms should say it, so that nobody reads the parameter as a promise of full support. Numbers and strings for those values go through the same path as before.

Existing callers should notice nothing. The calls I know of in Program.cs use only the stream classes, and any call without a database still arrives at eDBType.SQL with the same value, quoting flags and control type.

Tests should pin both sides. The date token above, expanded without a database and with eDBType.SQL, must give identical text; with ORACLE it must give the TO_DATE form, and a value at 10:30 should give a TO_TIMESTAMP form that keeps its time. An Int32 token should come out the same for SQL and ORACLE. For MYSQL a date token should fail while an integer token still expands. One direct FormatField call with DbType.DateTime and ORACLE completes the set.

@@ -282,9 +282,22 @@
 
         /// <summary>
         /// Replaces each {~...~} token with a SQL literal, but only when the text contains {~@;
-        /// fields inside a token are separated by | and may not contain braces.
+        /// fields inside a token are separated by | and may not contain braces. The literals are
+        /// written for SQL Server.
         /// </summary>
         public static string ProcessStringParams(string sqlsentence)
+        {
+            return ProcessStringParams(sqlsentence, eDBType.SQL);
+        }
+
+        /// <summary>
+        /// Same replacement, with the literals written for the given database. Only date tokens
+        /// depend on it; MYSQL and OLEDB have no date format, so a date token fails for them with
+        /// InvalidOperationException.
+        /// </summary>
+        /// <param name="sqlsentence">Sentencia Sql con los tokens</param>
+        /// <param name="aDBType">Tipo de base de datos</param>
+        public static string ProcessStringParams(string sqlsentence, eDBType aDBType)
         {
             try
             {
@@ -305,7 +318,10 @@
                         // replaced by the result of FormatField(DbType.Int32, 5 as text), which is
                         // 5.
                         aux = aux.Substring(aux.IndexOf("|") + 1);
-                        sqlsentence = sqlsentence.Replace(m.Value, FormatField(auxType, aux));
+                        // A date shows the difference between databases: 2024-03-05 as DateTime
+                        // gives '20240305 00:00:00' for SQL and
+                        // TO_DATE('2024-03-05','yyyy-MM-dd') for ORACLE.
+                        sqlsentence = sqlsentence.Replace(m.Value, FormatField(auxType, aux, aDBType));
                     }
                 }
                 return sqlsentence;
@@ -400,6 +416,19 @@
         /// </summary>
         public static string FormatField(DbType aDbType, object aValue, bool aEscapeQuotes = true, bool Nvarchar = true, string controlType = "")
         {
+            return FormatField(aDbType, aValue, eDBType.SQL, aEscapeQuotes, Nvarchar, controlType);
+        }
+
+        /// <summary>
+        /// DbType variant for a given database. The date and time types take the literal syntax of
+        /// that database, and throw ArgumentException for MYSQL and OLEDB, which have none.
+        /// </summary>
+        /// <param name="aDbType">Tipo de campo a convertir</param>
+        /// <param name="aValue">Valor del campo</param>
+        /// <param name="aDBType">Tipo de base de datos</param>
+        /// <param name="aEscapeQuotes">parámetros especiales de la sentencia sql</param>
+        public static string FormatField(DbType aDbType, object aValue, eDBType aDBType, bool aEscapeQuotes = true, bool Nvarchar = true, string controlType = "")
+        {
             TypeCode lTypeCode;
             switch (aDbType)
             {
@@ -440,7 +469,7 @@
                     lTypeCode = TypeCode.String;
                     break;
             }
-            return FormatField(lTypeCode, aValue, eDBType.SQL, aEscapeQuotes, Nvarchar, controlType).ToString();
+            return FormatField(lTypeCode, aValue, aDBType, aEscapeQuotes, Nvarchar, controlType).ToString();
         }
 
         /// <summary>
